There is no way to empty a block of cells while keeping its formatting. For a range, we can either remove the cells outright, which loses their formats as well, or strip the formats and keep the values. A user who wants to reset an input area needs the third operation: values and formulas go, while borders, colours and number formats stay on the same cells. Please add it for a cell range alongside the existing two. Nothing outside the range may change, no cell may move, and copying, removing and format clearing must behave as they do today.

The range-clearing side of this class has two operations. RemoveCellsInRange takes nothing but a range and drops the cells themselves, so whatever format a cell carries goes with it. ClearFormatsInRange does the reverse: its own summary says blank cells are removed because they carry only a format, and other CellRecords fall back to XF 0. Neither leaves a cell that is empty but still formatted, which is what resetting an input area calls for.

A caller could try to assemble this from outside by reading each cell's format, removing the range and putting blanks back. That means walking rows and columns a second time and knowing how a format-only cell is represented. The row collection already knows this, because the Formats copy mode builds exactly such a cell in two places: a BlankCell made from the source's Column and ActualXfInCells. So the class has the right building block, and only the operation that applies it in place is missing.

I want this as its own method, ClearContentsInRange, next to ClearFormatsInRange. A boolean on RemoveCellsInRange is the obvious alternative, but its name promises that the cells go, and with the flag set most of them would stay behind as blanks. The class already gives format clearing a separate name instead of a switch, so a content-clearing counterpart reads naturally beside it. It also leaves every existing signature alone. CellStore derives from this class with CellRecord cells and gets the new method simply by inheriting it.

The conversion from a cell to its format-only form would then exist three times if I copied the expression again. I would rather name it once, as CreateFormatOnlyCell, and have both copy branches in InsertAndCopyRange use it. What "only the format" means is then decided in one spot, and a format copy and a content clear cannot drift apart. The helper takes a CellRecord because that is the type the copy branches test for before they read ActualXfInCells. Its double cast through object is the one those branches use now, so the compiler accepts it on the same terms.

The copy branches must give the same result as before. In both, the condition stays as it is: the mode must be TRangeCopyMode.Formats and the source must be a CellRecord, otherwise BiffRecord.Clone runs. In the column branch, the formula-only filter still comes first with its continue. For a source cell at column 5 with XF 21, the present lines build a BlankCell with column 5 and XF 21, and the helper builds the same one; OffsetColumn then receives it just as it does today. The local xf has no further use, so it goes.

Inside the new method, each cell in the range falls into one of three cases. A BlankCell already has no content, so it is left alone, which also avoids replacing an object with an identical one. A CellRecord is swapped for a blank with its column and format. Anything else has no format I can read through CellRecord, so there is nothing to preserve and it is simply removed. With CellStore the third case should not arise, since its cells are all CellRecords, but the copy code tests for the type, so I do not want to assume it here.

The swap itself needs some care. I considered assigning the blank straight over the old cell through the row's indexer, but that would bypass whatever the row does when a cell leaves it. RemoveAt on the row is the full removal, and as far as I know it both notifies and releases, which matters for formulas and shared strings. So I build the blank first, while the old cell is still intact, then call RemoveAt(j) and InsertAt(j, blank). The blank has the same column as the cell it replaces, so index j is still its sorted position and no Find is needed.

Suppose row 2 holds a number at column 3 with XF 21, a blank at column 4 with XF 21 and a formula at column 7 with XF 5, and the range covers row 2, columns 3 to 4. Clearing formats, going by its summary, leaves the number at XF 0 and removes the blank. Removing the cells leaves only column 7. The new method leaves a blank at column 3 with XF 21, the same blank at column 4, and the formula at column 7 untouched. Three cells go in and three come out, so nothing shifts.

A cell whose format is XF 0 raises the question of whether a blank is worth keeping at all. I keep it. A cell with the default format can sit in a row or column that has its own format, and dropping it would probably let that outer format show through, so the cell would change appearance during an operation meant to preserve it. It also keeps the rule simple: every cell with a readable format still exists afterwards.

Ranges can extend below the stored rows, so the method clamps its end to Count. With 4 rows stored and a range whose Bottom is 10, the limit becomes 4 and the walk starts at row 3; if Top is also past the end, the loop does not run. No rows are padded in, because an absent cell has no format to keep. Cells are walked from last to first, so the outright removal in the third case cannot make the loop skip a neighbour.

The comments need a little work too. The header describes inserts, deletes and shifts but says nothing about clearing, so I add that clearing never moves cells and comes in three forms. RemoveCellsInRange has no summary, and with three similar methods side by side it should say that formats go along with the cells and point to the one that keeps them.

A test should pin down the mixed row above: the columns and formats afterwards, that column 7 is the same object, and that the blank at column 4 is too. It should also cover an XF 0 number becoming an XF 0 blank, a range running past the last row with Count unchanged, and a second call changing nothing. For the copy side, one Formats copy by rows and one by columns should confirm that the copies are still blanks carrying the source's format.

@@ -4,7 +4,8 @@
  * per-cell moves: an insert pushes full rows down with InsertRow and ShiftInsertedRows then pulls
  * cells outside the destination columns back up, while a partial-width delete clears cells and
  * ShiftDeletedRows pulls the cells below up. Column shifts go through AdjustReferences, and
- * writing and sizing delegate to the rows.
+ * writing and sizing delegate to the rows. Clearing a range never moves cells: it either removes
+ * the cells, resets their formats, or empties them and keeps the formats.
  */
 using System;
 using FlexCel.Core;
@@ -268,6 +269,16 @@
         }
 
         /// <summary>
+        /// Returns a new blank cell with the column and format of source and none of its content.
+        /// The source is not changed. Used when copying only formats and when clearing only
+        /// contents, so both agree on what is kept.
+        /// </summary>
+        private static T0 CreateFormatOnlyCell(CellRecord source)
+        {
+            return (T0)(object)new BlankCell(source.Column, source.ActualXfInCells);
+        }
+
+        /// <summary>
         /// For rows &gt; 0, each of the rows copies inserts one new row per source row, holding
         /// clones of the range's cells; for cols &gt; 0, each copy clones cells column by column
         /// into existing rows. copyMode filters what is copied. AdjustReferences runs first with
@@ -315,13 +326,9 @@
                                 if (copyMode == TRangeCopyMode.OnlyFormulas || copyMode == TRangeCopyMode.OnlyFormulasAndNoObjects) if (!ls[i].IsFormula()) continue;
                                 if (ls[i].Column >= range.Left && ls[i].Column <= range.Right)
                                 {
-                                    CellRecord xf;
                                     T0 cell;
                                     if (copyMode == TRangeCopyMode.Formats && ls[i] is CellRecord)
-                                    {
-                                        xf = ls[i] as CellRecord;
-                                        cell = (T0)(object)new BlankCell(xf.Column, xf.ActualXfInCells);
-                                    }
+                                        cell = CreateFormatOnlyCell(ls[i] as CellRecord);
                                     else
                                         cell = (T0)BiffRecord.Clone(ls[i], linkInfo);
 
@@ -401,16 +408,12 @@
                                 T1 ls = this[r];
                                 if (ls.Find(c + shiftRight, ref idx))
                                 {
-                                    CellRecord xf;
                                     T0 cell;
                                     // continue moves to the next source row, leaving non-formula
                                     // cells uncopied.
                                     if (copyMode == TRangeCopyMode.OnlyFormulas || copyMode == TRangeCopyMode.OnlyFormulasAndNoObjects) { cell = ls[idx]; if (!cell.IsFormula()) continue; }
                                     if (copyMode == TRangeCopyMode.Formats && ls[idx] is CellRecord)
-                                    {
-                                        xf = ls[idx] as CellRecord;
-                                        cell = (T0)(object)new BlankCell(xf.Column, xf.ActualXfInCells);
-                                    }
+                                        cell = CreateFormatOnlyCell(ls[idx] as CellRecord);
                                     else
                                         cell = (T0)BiffRecord.Clone(ls[idx], linkInfo);
 
@@ -513,6 +516,10 @@
         {
         }
 
+        /// <summary>
+        /// Removes the range's cells together with their formats, without moving any other cell.
+        /// Use ClearContentsInRange to keep the formats.
+        /// </summary>
         internal void RemoveCellsInRange(TXlsCellRange range)
         {
             int ncount = range.Bottom + 1;
@@ -523,6 +530,39 @@
                 for (int j = ls.Count - 1; j >= 0; j--)
                 {
                     if (range.HasCol(ls[j].Column)) ls.RemoveAt(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the range's cells but keeps their formats: each CellRecord is replaced by a
+        /// blank cell with the same column and format, even when that format is XF 0. Cells that
+        /// are already blank stay as they are, and cells that are not CellRecords are removed.
+        /// </summary>
+        internal void ClearContentsInRange(TXlsCellRange range)
+        {
+            int ncount = range.Bottom + 1;
+            if (ncount > Count) ncount = Count;
+            for (int i = ncount - 1; i >= range.Top; i--)
+            {
+                T1 ls = this[i];
+                for (int j = ls.Count - 1; j >= 0; j--)
+                {
+                    T0 pitem = ls[j];
+                    if (!range.HasCol(pitem.Column) || pitem is BlankCell) continue;
+
+                    CellRecord record = pitem as CellRecord;
+                    if (record == null)
+                    {
+                        ls.RemoveAt(j);
+                        continue;
+                    }
+
+                    // The blank is created before the old cell is removed, and goes in at the same
+                    // index because its column is the same.
+                    T0 blank = CreateFormatOnlyCell(record);
+                    ls.RemoveAt(j);
+                    ls.InsertAt(j, blank);
                 }
             }
         }
